Interrupting a system startup only takes effect at the very end of the startup procedure. While the startup thread pauses after the instrument startups, waits for instruments to leave Idle, waits on the autosampler or waits on the pumps, a stop request is ignored. Those waits have no timeout, so an interrupted instrument that stays Idle can keep the thread blocked indefinitely. Even when the waits do finish, the autosampler and pumps are still advanced after the user asked to stop. A stop request should end the startup promptly at whatever stage it is in.

StartupProc runs in stages. First it sets the detector lamps and calls RunStartup on every instrument that implements IRemoteStartup. Then it sleeps for two seconds and calls WaitWhileAny(StState.Idle, 2000). If every startup instrument is Ready or Done, it advances the autosampler and polls it every two seconds while it stays Idle. It then advances the pumps and calls WaitWhileAnyPump(StState.Idle, 1000). Last comes a do/while loop that sleeps one second whenever a startup instrument is Idle or Ready. Only that final loop reads enableStartupThread. The check right after it returns early when the flag is cleared.

Interrupt clears enableStartupThread and calls InterruptStartup on every startup instrument. If it arrives while the thread is inside the two second sleep, WaitWhileAny, the autosampler loop or WaitWhileAnyPump, nothing notices. None of those loops has a timeout, and each keeps going for as long as some instrument reports the waited state. If an interrupted instrument simply stays Idle, the startup thread never returns. It keeps holding exclusive access through IRemoteSystem2, and IsSystemStartupRunning stays true. If the instruments do move on, the proc still calls AdvanceStartup on the autosampler and the pumps after the stop request. Only the final loop then bails out.

Take one concrete case. Interrupt is called while a detector is still Idle in the first WaitWhileAny, and InterruptStartup leaves it Idle. Today the thread sleeps two seconds, rescans, and sleeps again with no end. With the new lines, WaitWhileAny returns false within a tenth of a second and StartupProc returns. The finally block then clears IsSystemStartupRunning and releases exclusive access if this proc took it.

A second case has no interrupt at all. Every instrument goes Idle, then Ready, then Done, and the proc walks through each stage exactly as before. The first pause still lasts two seconds in total, split into slices. The Idle scans still sleep 2000 and 1000 milliseconds between passes. The final wait still sleeps one second per pass while anything is Idle or Ready, and wash, equilibration or ApplyMethod follow as today. An uninterrupted startup must not change, and that is the property a test should pin down.

The fix is a single idea applied at every wait: each wait reports whether it finished or was interrupted, and StartupProc returns as soon as one says interrupted. I make WaitWhileAny and WaitWhileAnyPump return bool. Both still restart the scan after every sleep, but the loop condition becomes enableStartupThread, and the sleep goes through a new SleepUnlessInterrupted helper. The autosampler loop moves into a small helper of the same shape. The first two second pause uses SleepUnlessInterrupted directly. Because the returns sit inside the outer try, the existing finally still runs. That keeps the exclusive access bookkeeping and the IsSystemStartupRunning reset exactly as they are.

Putting a flag check between whole sleeps would not be enough. The scans sleep for up to two seconds at a time, so SleepUnlessInterrupted sleeps in slices of at most interruptCheckMsec (100 ms) and checks the flag before each slice. It returns true only if the full time passed and the flag is still set. I use Math.Min from System, which the file already imports, so no new using is needed. Thread.Sleep stays the only blocking call, so the Abort in Dispose still breaks out of it the way it does now.

The final do/while loop does the same job as WaitWhileAny, only with two states. So I generalise WaitWhileAny to take the interval first and then params StState[] waitStates, with a small static IsIn helper, and call it as WaitWhileAny(1000, StState.Idle, StState.Ready). The early-Idle wait becomes WaitWhileAny(2000, StState.Idle). Both methods are private, so the order change affects no caller outside the class. The check after the final wait becomes !startupFinished || !enableStartupThread. That also catches a flag cleared in the short gap between the last scan and the return.

One small difference is that the old final loop read rs.StartupState twice in one condition, once for Idle and once for Ready. The new scan reads it once per instrument. That is slightly more consistent when the state changes between the reads, and otherwise it gives the same answer.

enableStartupThread is written on the caller's thread, inside Interrupt, and polled on the startup thread in tight loops. Without volatile, a JIT could hoist the read out of a loop, and the interrupt would then never be seen. Marking the field volatile is part of making the polling reliable, not an unrelated tidy-up.

The RunStartup loop gets a guard at the top that breaks out when the flag has been cleared from outside. A startup that is already being interrupted then does not start more instruments. warmupCondSucceed stays true in that case, so the proc goes into the normal branch. There, SleepUnlessInterrupted returns false at once and the proc returns. The existing failure path is unchanged: an instrument returning false still calls Interrupt itself, and nothing else runs. The pump advance loop also checks the flag before each AdvanceStartup, so a stop during that loop stops advancing the remaining pumps.

Edge cases. If the flag is already cleared when a wait starts, each helper returns false without sleeping. That matches the old final loop, which also exited at once. If no instrument is in the waited state, the helpers return true on the first scan without sleeping, as the old loops did. WaitWhileAutosampler returns enableStartupThread when the autosampler is not Idle on entry, so a stop that arrives just before it is still honoured. With an empty pumps array, WaitWhileAnyPump returns true straight away, which matches today's behaviour.

Nothing changes for Run, Shutdown, ShutdownProc or the public members. The mode strings, the journal titles, the RunFunctions XML and the thread names all stay as they are. Run still sets the flag to true before starting the thread, so an earlier interrupt cannot end a new run. Shutdown still does not touch the flag, and ShutdownProc has no waits of this kind.

Several comments describe the old behaviour and need updating. The file header says StartupProc polls the flag while waiting; it now polls it at every wait. The field summary says only the final loop and the check after it stop. The StartupProc summary does not mention the early exit. Interrupt's comment names only the final loop. The WaitWhileAny summary says nothing interrupts it. The WaitWhileArg comment says its pair matches WaitWhileAny's arguments, and that is now true of WaitWhileAnyPump instead.

A test should hold every fake instrument in Idle and call Interrupt from another thread. It should then check that the startup thread ends within a fraction of a second and that AdvanceStartup, ApplyMethod and RunFunctions are never called. It should also check that ReleaseExclusive is called when RequestExclusive was, and that IsSystemStartupRunning ends false. A second test runs the instruments through Idle, Ready and Done without interrupting, and checks that the wash, equilibration or method step still happens.

@@ -3,7 +3,8 @@
  * into fields, add a journal entry, then start StartupProc or ShutdownProc with the mode string,
  * and those procs read the fields. Both threads are kept in the one startupThread field, so the
  * two running checks tell them apart by thread name. Interrupt clears enableStartupThread, which
- * StartupProc polls while waiting. The instrument arrays are filled once by GetSystemInstruments,
+ * StartupProc polls at every wait, so an interrupted startup ends at its next check instead of
+ * running on to the next step. The instrument arrays are filled once by GetSystemInstruments,
  * which every entry point calls before using them.
  */
 using System;
@@ -37,11 +38,19 @@
         IInstrumentBase[] colInstrs = null;
         Thread startupThread = null;
         /// <summary>
-        /// Run sets this to true before each startup and Interrupt clears it. The wait loop in
-        /// StartupProc stops once it is false, and so does the check after that loop. Shutdown does
-        /// not reset it.
-        /// </summary>
-        bool enableStartupThread = true;
+        /// Run sets this to true before each startup and Interrupt clears it. Every wait in
+        /// StartupProc, from the first settling pause to the final wait for the instruments, stops
+        /// once it is false, and StartupProc then ends without advancing further. It is volatile
+        /// because it is written on the caller's thread and polled on the startup thread. Shutdown
+        /// does not reset it.
+        /// </summary>
+        volatile bool enableStartupThread = true;
+
+        /// <summary>
+        /// Longest single sleep between two checks of enableStartupThread, in milliseconds, so an
+        /// Interrupt is noticed within this time even during the longer polling intervals.
+        /// </summary>
+        const int interruptCheckMsec = 100;
 
         IAutomationServer2 iAutomation = null;
         IRemote iRemote = null;
@@ -205,8 +214,9 @@
         /// <summary>
         /// Takes exclusive access, sets the lamps and runs each instrument's startup. It then
         /// advances the autosampler and pumps, and waits until no instrument is Idle or Ready. Last
-        /// it either runs the wash or equilibration functions or applies the method. The finally
-        /// block always clears the running flag and gives back exclusive access it took.
+        /// it either runs the wash or equilibration functions or applies the method. An Interrupt
+        /// during any of the waits ends the proc at that point. The finally block always clears
+        /// the running flag and gives back exclusive access it took.
         /// </summary>
         private void StartupProc(object _startupMode)
         {
@@ -243,6 +253,10 @@
             iAutomation.IsSystemStartupRunning = true;
             foreach (IInstrumentBase ib in iRemote.RemoteInterfaces)
             {
+                // An Interrupt from outside stops the loop as well; the first wait below then
+                // notices the cleared flag and ends the startup.
+                if (!enableStartupThread)
+                    break;
                 if (ib is IRemoteStartup)
                 {
                     // The first instrument that returns false stops the loop, so later instruments
@@ -263,11 +277,14 @@
             {
                 try
                 {
-                    // Gives the instruments two seconds before their states are polled.
-                    Thread.Sleep(2000);
+                    // Gives the instruments two seconds before their states are polled, unless an
+                    // Interrupt comes first.
+                    if (!SleepUnlessInterrupted(2000))
+                        return;
 
                     // make sure all instruments exit idle
-                    WaitWhileAny(StState.Idle, 2000);
+                    if (!WaitWhileAny(2000, StState.Idle))
+                        return;
 
                     // instruments are ready
                     if (AllAre(StState.Ready, StState.Done))
@@ -278,18 +295,26 @@
                         if (autosampler != null)
                         {
                             // When AdvanceStartup returns true, the state is polled every two
-                            // seconds while it stays Idle, with no timeout.
+                            // seconds while it stays Idle, with no timeout; an Interrupt ends the
+                            // wait and the startup.
                             if (autosampler.AdvanceStartup())
-                                while (autosampler.StartupState == StState.Idle) { Thread.Sleep(2000); }
+                            {
+                                if (!WaitWhileAutosampler(StState.Idle, 2000))
+                                    return;
+                            }
                         } // endif
                         // continue pump start up process
                         foreach (IInstrumentBase ib in pumps)
                         {
+                            // Pumps not yet advanced stay as they are once an Interrupt arrives.
+                            if (!enableStartupThread)
+                                return;
                             if (ib is IRemoteStartup)
                                 ((IRemoteStartup)ib).AdvanceStartup();
                         } // endfor
-                        // Polls each second until no pump is Idle.
-                        WaitWhileAnyPump(StState.Idle, 1000);
+                        // Polls each second until no pump is Idle, or until an Interrupt.
+                        if (!WaitWhileAnyPump(StState.Idle, 1000))
+                            return;
                     }
                     else // something wrong with instrument
                     {
@@ -301,28 +326,13 @@
 
                 // all instruments must be prepared before run sample
                 // wait for start up procedure to finish
-                bool waitStartup;
-                // Each pass sleeps one second at the first instrument still Idle or Ready and then
-                // scans again. For example, one instrument stuck in Ready keeps the loop going
-                // until it changes state or Interrupt clears the flag.
-                do
-                {
-                    waitStartup = false;
-                    foreach (IInstrumentBase ib in iRemote.RemoteInterfaces)
-                    {
-                        IRemoteStartup rs = ib as IRemoteStartup;
-                        if ((enableStartupThread) && (rs != null) &&
-                            (rs.StartupState == StState.Idle || rs.StartupState == StState.Ready))
-                        {
-                            waitStartup = true;
-                            Thread.Sleep(1000);
-                            break;
-                        }
-                    } // endfor
-                } while (waitStartup && enableStartupThread);
+                // Each pass sleeps one second while any startup instrument is still Idle or Ready
+                // and then scans again. For example, one instrument stuck in Ready keeps the wait
+                // going until it changes state or Interrupt clears the flag.
+                bool startupFinished = WaitWhileAny(1000, StState.Idle, StState.Ready);
                 iAutomation.IsSystemStartupRunning = false;
                 // A startup stopped by Interrupt ends here, without wash, equilibration or method.
-                if (!enableStartupThread)
+                if (!startupFinished || !enableStartupThread)
                     return;
 
                 // The wash and equilibration path needs a licensed, enabled automation and at
@@ -519,8 +529,8 @@
         /// </summary>
         public void Interrupt()
         {
-            // Cleared first, so StartupProc's wait loop and the check after it stop at their next
-            // test.
+            // Cleared first, so every wait in StartupProc stops within interruptCheckMsec and the
+            // proc ends without moving on to its next step.
             enableStartupThread = false;
 
             foreach (IInstrumentBase ib in iRemote.RemoteInterfaces)
@@ -549,36 +559,73 @@
         }
 
         /// <summary>
-        /// Restarts the scan after each sleep, with no timeout; an instrument that stays in
-        /// waitState keeps the caller blocked.
-        /// </summary>
-        private void WaitWhileAny(StState waitState, int msec)
-        {
-            bool someoneStillThere = true;
-            while (someoneStillThere)
-            {
-                someoneStillThere = false;
+        /// Sleeps for msec milliseconds in slices of at most interruptCheckMsec and returns early
+        /// once enableStartupThread is cleared. Returns true when the full time passed, false
+        /// when an Interrupt cut it short.
+        /// </summary>
+        private bool SleepUnlessInterrupted(int msec)
+        {
+            int remaining = msec;
+            while (remaining > 0)
+            {
+                if (!enableStartupThread)
+                    return false;
+                int slice = Math.Min(remaining, interruptCheckMsec);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return enableStartupThread;
+        }
+
+        /// <summary>
+        /// True when state is one of waitStates.
+        /// </summary>
+        private static bool IsIn(StState state, StState[] waitStates)
+        {
+            foreach (StState s in waitStates)
+            {
+                if (state == s)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits while any startup instrument is in one of waitStates, sleeping msec between scans
+        /// and restarting the scan after each sleep. There is no timeout, but an Interrupt ends
+        /// the wait. Returns true when no instrument is left in those states, false when
+        /// interrupted.
+        /// </summary>
+        private bool WaitWhileAny(int msec, params StState[] waitStates)
+        {
+            while (enableStartupThread)
+            {
+                bool someoneStillThere = false;
                 foreach (IInstrumentBase ib in iRemote.RemoteInterfaces)
                 {
-                    if (ib is IRemoteStartup && ((IRemoteStartup)ib).StartupState == waitState)
+                    IRemoteStartup rs = ib as IRemoteStartup;
+                    if (rs != null && IsIn(rs.StartupState, waitStates))
                     {
                         someoneStillThere = true;
-                        Thread.Sleep(msec);
                         break;
                     }
                 }
-            }
+                if (!someoneStillThere)
+                    return true;
+                if (!SleepUnlessInterrupted(msec))
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
         /// Like WaitWhileAny, but only the cached pumps are checked.
         /// </summary>
-        private void WaitWhileAnyPump(StState waitState, int msec)
-        {
-            bool someoneStillThere = true;
-            while (someoneStillThere)
-            {
-                someoneStillThere = false;
+        private bool WaitWhileAnyPump(StState waitState, int msec)
+        {
+            while (enableStartupThread)
+            {
+                bool someoneStillThere = false;
                 foreach (IInstrumentBase ib in pumps)
                 {
                     if (ib is IRemoteStartup)
@@ -586,12 +633,30 @@
                         if (((IRemoteStartup)ib).StartupState == waitState)
                         {
                             someoneStillThere = true;
-                            Thread.Sleep(msec);
                             break;
                         } // endif
                     } // endif
                 } // endfor
+                if (!someoneStillThere)
+                    return true;
+                if (!SleepUnlessInterrupted(msec))
+                    return false;
             } // endwhile
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the autosampler every msec milliseconds while it stays in waitState, with no
+        /// timeout. Returns false when an Interrupt ends the wait.
+        /// </summary>
+        private bool WaitWhileAutosampler(StState waitState, int msec)
+        {
+            while (autosampler.StartupState == waitState)
+            {
+                if (!SleepUnlessInterrupted(msec))
+                    return false;
+            }
+            return enableStartupThread;
         }
         #endregion
         
@@ -684,7 +749,7 @@
     {
         /// <summary>
         /// Holds the state to wait on and the polling interval in milliseconds, the same pair
-        /// WaitWhileAny takes.
+        /// WaitWhileAnyPump takes.
         /// </summary>
         public StState state;
         public int msec;
